A timer built on a Func callback that keeps returning false, or keeps throwing, starts over after every interval for as long as the program runs. Whoever creates the timer cannot say how many tries are enough, and cannot tell afterwards whether it succeeded. Let a Func timer take an optional limit on consecutive failures. When the limit is reached, the timer should end the way its type ends on success, and code holding it should be able to read the failure count and whether it gave up. Timers created without a limit must keep retrying as they do today.

The Func side of this class works as a poll. The callback reports success through its bool, a true result stops or closes the timer according to its type, and anything else lands in the else branch, which does nothing but call Restart. `complete` starts as false, and the header comment says that a callback that throws is treated like one that returns false, so both kinds of failure end up in that same branch.

The trouble is that the branch has no memory. It does not know whether this is the first failure or the five hundredth, so a condition that can never become true is polled once per interval without end. A callback that always throws is worse, because the summary on `_Invoke` says exceptions are swallowed: the timer looks alive while achieving nothing. A caller can work around this by counting inside the closure and returning true when fed up, but then success and surrender look the same from outside.

What I want is a count of consecutive failures and an optional ceiling on it. The natural place for the ceiling is the Func constructor, because the limit has no meaning for a timer that runs a plain Action. I make it a trailing parameter with a default of 0, meaning unlimited. PersistentCoroutine constructs these timers with four arguments, and that call keeps compiling and keeps today's endless retry. The Action constructor stays at four parameters.

The next question is what giving up should do. One option is always to close, since the timer has failed. I prefer to follow the type, as success already does: Idle and Loop stop, Once closes. Somebody who chose Idle presumably did so to start the timer again later, and closing it under them because of a run of failures would take that away. Following the type also means the two endings share one switch, so I move it into a small private method, `FinishFunc`, and call it from both branches instead of keeping two copies that could drift apart.

For the outcome I considered a separate bool beside the counter, and also a give-up callback. A callback brings its own questions about exceptions and about whether it runs before or after the timer closes, which is a lot for a small option. A separate bool would have to be kept in step with the counter. Instead `GaveUp` is computed: it is true when `MaxAttempts` is above zero and `FailedAttempts` has reached it. One piece of mutable state is enough, and the two properties cannot contradict each other.

That choice decides when the counter is cleared. A success sets it to 0, so the limit applies to failures in a row and not to a lifetime total. On giving up I leave it at its final value, because clearing it there would also erase the answer that `GaveUp` provides. The reset therefore happens at the next firing: if the timer had given up and has since been started again, the count returns to 0 before the callback runs, and the new round gets its full allowance. Without that step, a restarted Idle timer would go beyond the limit at its first failure and stop at once.

Take a Once timer with interval 2 whose callback always returns false. Under the present lines it fires a little after 2 seconds, restarts, fires again about 2 seconds later, and carries on like that forever. With a limit of 3, the first failure makes the count 1 and restarts, the second makes it 2 and restarts, and the third makes it 3, at which point `GaveUp` is true and the Once case calls Close. That is roughly 6 seconds in, and the count still reads 3 afterwards. With the limit left at 0, `GaveUp` is never true, so every failure goes to Restart just as now.

Now take the same limit with a callback that returns false once and then true. Today the first firing restarts the timer and the second closes it. Under the new lines the same thing happens at the same moments: the count goes to 1, the second firing sets it back to 0, and `FinishFunc` closes the timer. `GaveUp` is false at the end, which is what lets a caller tell this run from the previous one.

The boundary values deserve a deliberate choice. A limit of 1 means a single try: the first failure raises the count to 1 and the timer finishes without any retry. A negative limit fails the greater-than-zero test and behaves as unlimited, so I do not need to throw for it, and I say so in the parameter comment. The increment comes before the check, so the limit counts tries that failed, not retries after the first one.

There is one case I accept and document. If outside code stops or restarts the timer partway through a run of failures, the count carries on, because only a success or a firing after giving up clears it. Hooking the base class's own start and stop would be the alternative, but whether they can be overridden still has to be checked, and I do not want this option to depend on it. The summary on `FailedAttempts` states exactly when it resets.

Several comments need to move with the behaviour. The header says that a failing Func makes the timer try again, with no qualification, and the comment above the branch says it is polled until it returns true. Both would be false for a limited timer. The summary on `_Invoke` should also say that a limit can end the timer. PersistentCoroutine does not pass a limit when it creates timers, so offering the option through it is a separate step; until then it is there for code that constructs a `PCT2` itself.

A test should pin down the unlimited default first: many false results, always a restart, and `GaveUp` false throughout. Then a limit of 3 should allow exactly three calls for each type, with Idle and Loop stopped and Once closed. A throwing callback should count like a false one, a success in the middle should reset the count, and an Idle timer started again after giving up should get three fresh tries.

@@ -2,26 +2,53 @@
  * Adds the per-frame firing step and the application-pause handling that PersistentCoroutine
  * drives. Once Elapsed passes Interval, the callback runs and the type decides whether the timer
  * stops, restarts or closes. A Func callback that returns false or throws makes the timer restart
- * and try again after another interval.
+ * and try again after another interval, unless the timer was given a limit on failed attempts and
+ * has reached it. It then ends the way its type ends on success, and GaveUp tells the two apart.
  */
 using UnityEngine;
 
 public class PCT2 : PCT
 {
+    /// <summary>
+    /// How many consecutive failures a Func timer accepts before it gives up. Zero or less means
+    /// it retries without end.
+    /// </summary>
+    public int MaxAttempts { get; private set; }
+
+    /// <summary>
+    /// Consecutive failures of the Func so far. Goes back to zero when the Func succeeds, or when
+    /// the timer fires again after having given up. Stopping or restarting the timer from outside
+    /// does not reset it.
+    /// </summary>
+    public int FailedAttempts { get; private set; }
+
+    /// <summary>
+    /// True once the Func has failed MaxAttempts times in a row, until the timer fires again.
+    /// </summary>
+    public bool GaveUp
+    {
+        get { return MaxAttempts > 0 && FailedAttempts >= MaxAttempts; }
+    }
+
     public PCT2(float _interval, System.Action _action, PCTType _type, bool _ignoreTimeScale)
         : base(_interval, _action, _type, _ignoreTimeScale)
     {
     }
 
-    public PCT2(float _interval, System.Func<bool> _func, PCTType _type, bool _ignoreTimeScale)
+    /// <param name="_maxAttempts">
+    /// Consecutive failures allowed before the timer gives up; zero or less for no limit.
+    /// </param>
+    public PCT2(float _interval, System.Func<bool> _func, PCTType _type, bool _ignoreTimeScale, int _maxAttempts = 0)
         : base(_interval, _func, _type, _ignoreTimeScale)
     {
+        MaxAttempts = _maxAttempts;
     }
 
     /// <summary>
     /// Fires only on the first frame where Elapsed strictly exceeds Interval. For example, a Loop
     /// timer with interval 2 fires about every 2 seconds, each restart counting from the frame it
-    /// fired. Exceptions from callbacks are swallowed.
+    /// fired. Exceptions from callbacks are swallowed; for a Func they count as a failed attempt,
+    /// and a Func timer with a limit ends once MaxAttempts failures have come in a row.
     /// </summary>
     public void _Invoke()
     {
@@ -56,6 +83,10 @@
 
             if (func != null)
             {
+                // Started again after giving up: this round gets its full number of attempts.
+                if (GaveUp)
+                    FailedAttempts = 0;
+
                 bool complete = false;
 
                 try
@@ -67,25 +98,39 @@
                 }
 
                 // A false result restarts the timer, so the func is polled once per interval until
-                // it returns true.
+                // it returns true or has used up its attempts.
                 if (complete)
                 {
-                    switch (type)
-                    {
-                        case PCTType.Idle:
-                        case PCTType.Loop:
-                            Stop();
-                            break;
-                        case PCTType.Once:
-                            Close();
-                            break;
-                    }
+                    FailedAttempts = 0;
+                    FinishFunc();
                 }
                 else
                 {
-                    Restart();
+                    FailedAttempts++;
+
+                    if (GaveUp)
+                        FinishFunc();
+                    else
+                        Restart();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a Func timer according to its type, both on success and on giving up.
+    /// </summary>
+    private void FinishFunc()
+    {
+        switch (type)
+        {
+            case PCTType.Idle:
+            case PCTType.Loop:
+                Stop();
+                break;
+            case PCTType.Once:
+                Close();
+                break;
         }
     }
 
